The Splicer voice repeats small pieces of logic instead of sharing them. The equal-power pan formula appears once in NoteOn and again in the "pan" control. The fraction-to-frame conversion appears once for each repeat point. Sample() inlines distortion, the attack and release ramp, and the index step with the repeat jump. Some fields hold values that are never read again. Every change to pan or repeat handling has to be made twice. The voice should be simpler to follow and change, and its audible output must stay exactly as it is now.

SplicerVoice is the per-note part of the instrument, and it has grown by copying code. Pan is the clearest case. NoteOn sets `_mix0 = System.Math.Sqrt(1.0 - _initPan)` and `_mix1 = System.Math.Sqrt(_initPan)`. The "pan" branch of NoteControl first stores the value in `_pan` and then repeats the same two square roots on `_pan`. These two copies have to agree for a note to sound the same whether its pan came from DefaultPan or from a control. Nothing in the code makes them agree except care.

The repeat points show the same problem. The "rptFrom" branch stores the value in `_rptFrom` and then computes `(_rptFrom - _loopPos) * _buffers.GetLength(_loopNum)`. The "rptTo" branch does the same with `_rptTo`. The explanation of this conversion is written above the first copy only. Fields like `_rptFrom`, `_rptTo` and `_pan` look like state, but no code reads them outside the branch that sets them. A reader has to search the class to find that out.

Sample() is the busiest method. It reads the buffer, applies the power-law distortion when `_dist` is not 1.0, scales by velocity and the squared level, runs the attack or release ramp, moves the index by `_speed`, and applies the repeat jump. The order of these steps matters. The level is used before it is stepped, and a release that reaches silence sets `_speed` to 0 before the index moves. In the inline form that order is easy to break by accident.

I plan to add one private helper that sets both mix values from a pan value. NoteOn will call it with `_initPan`, and the pan control will call it with the incoming value. The `_pan` field can go, because it was only ever a temporary between the assignment and the two square roots. The `_mix0` and `_mix1` field initialisers stay as they are, because field initialisers cannot call instance methods. Their comment about √0.5 at the centre is still true.

For the repeat points I plan a helper that turns a fraction of the whole loop into a frame index relative to the start point. Its body will be exactly `(fraction - _loopPos) * _buffers.GetLength(_loopNum)`. Both control branches will call it directly with `value`. The comment about sending repeat points after NoteOn moves onto the helper, because it applies to both points and not only to rptFrom. With the helper in place, `_rptFrom` and `_rptTo` are no longer needed.

There was another option. I could have changed the conversion to `fraction * length - _loopPos * length` so that it matches how SplicerBuffer.Sample computes `start * _length + index`. I am not doing that. The two forms can round differently in floating point, and a refactor should not move a repeat point by even the last bit. The helper therefore keeps the subtraction first and the multiplication second, exactly as the current lines do.

For Sample() I plan to split out three steps. A distortion helper returns the sample unchanged when `_dist == 1.0` and otherwise applies the same sign-keeping power. The envelope helper holds the attack and release code unchanged, including the freeze that sets `_speed` to 0. An advance helper adds `_speed` to `_index` and makes the jump back. In the advance helper I merge the nested `if (_rptSet)` and `if (_index >= _rptToIdx)` into a single condition joined by `&&`. That is logically the same test. Sample() itself still scales by `_velocity * _level * _level` before calling the envelope step, so each sample still uses the previous level. It calls the advance step after the envelope step, and I will note in a comment why that order matters.

The distortion condition needs a check for NaN. The old code transforms when `_dist != 1.0`, and the new code returns early when `_dist == 1.0`. For every value of `_dist`, including NaN, these are exact complements, so the same samples get transformed.

A concrete pan example shows the two paths agree. With a pan control of 0.25, both the old and the new code give `_mix0 = √0.75 ≈ 0.866` and `_mix1 = 0.5`. With the default pan of 0.5, NoteOn gives √0.5 on each side. That is the level the test helper `Song.Mix` expects for the default pan, so rendered test output should not change at all.

A repeat example does the same. Take a sound of 3.25 with two loops, each 1000 frames long. This selects loop 1 with `_loopPos` 0.25. Sending rptFrom 0.5 and rptTo 0.75 gives indices 250 and 500, before and after the change. At speed 1, the index goes from 499 to 500. That meets the `>=` test, so it jumps back by 250 to 250. The new code does the same thing in the same order.

Some behaviour stays exactly as it is, including the parts that are questionable. Setting only one repeat point still sets `_rptSet`, and the other index keeps whatever value it had from an earlier note, or 0 on a fresh voice. NoteOn still clears `_rptSet` but does not reset the indices. The single jump back still assumes the speed is smaller than the span. Fixing any of these would change output, so they belong to a separate task.

Nothing outside the voice changes. The constructor signature, the public overrides NoteOn, NoteControl, NoteOff and Sample(), and the returned `_sample` array are all untouched. CreateVoice, Configure, Open and the buffer classes are not involved. The control names "pan", "rptFrom" and "rptTo" are still matched with `string.Compare(..., true)`. I am deliberately not switching to an ordinal comparison, because that could match names differently under some cultures.

NoteOn's comments about the `%` cast, the pitch ratio and `_level` not being reset are still true after the pan line becomes a call. The comment about the shared returned array also stays where it is. The comment on the repeat jump moves into the advance helper unchanged. The repeat explanation becomes the summary of the conversion helper, using the same worked example.

Tests should pin the output that the refactor must not move. One test should render a Splicer note with a pan control and compare the two channel levels against √(1−p) and √p. Another should set rptFrom and rptTo on a short loop and check that playback wraps at the expected frame. A third should use a non-unity distortion together with a release that reaches silence, and check that the output holds steady after the freeze. The existing render tests that use `Song.Splicer(1)` at the default pan should pass unchanged.

@@ -82,8 +82,6 @@
             int _loopNum;
             double _loopPos;
             bool _rptSet;
-            double _rptFrom;
-            double _rptTo;
             double _rptFromIdx;
             double _rptToIdx;
 
@@ -94,7 +92,6 @@
             double _normalPitch = 60.0;
             double _initPan = 0.5;
             double _speed = 1.0;
-            double _pan = 0.5;
             /// <summary>
             /// Equal-power pan: mix0² + mix1² = 1, so the centre is √0.5 on each side.
             /// </summary>
@@ -122,8 +119,7 @@
                 _loopNum = (int)sound % _loopCount;
                 _loopPos = sound % 1.0;
                 _rptSet = false;
-                _mix0 = System.Math.Sqrt(1.0 - _initPan);
-                _mix1 = System.Math.Sqrt(_initPan);
+                SetPan(_initPan);
                 // Each semitone above NormalPitch scales speed by 2^(1/12), so pitch 72 against 60
                 // doubles it.
                 _speed = _ratio * System.Math.Pow(2.0, (pitch - _normalPitch) / 12.0);
@@ -136,25 +132,38 @@
             {
                 if (string.Compare(name, "pan", true) == 0)
                 {
-                    _pan = value;
-                    _mix0 = System.Math.Sqrt(1.0 - _pan);
-                    _mix1 = System.Math.Sqrt(_pan);
+                    SetPan(value);
                 }
                 else if (string.Compare(name, "rptFrom", true) == 0)
                 {
                     _rptSet = true;
-                    _rptFrom = value;
-                    // Repeat points are fractions of the whole loop, made relative to the start.
-                    // For example, start 0.25, rptFrom 0.5 and length 1000 give 250. They depend
-                    // on _loopPos, so send them after NoteOn, which clears _rptSet.
-                    _rptFromIdx = (_rptFrom - _loopPos) * _buffers.GetLength(_loopNum);
+                    _rptFromIdx = RepeatIndex(value);
                 }
                 else if (string.Compare(name, "rptTo", true) == 0)
                 {
                     _rptSet = true;
-                    _rptTo = value;
-                    _rptToIdx = (_rptTo - _loopPos) * _buffers.GetLength(_loopNum);
-                }
+                    _rptToIdx = RepeatIndex(value);
+                }
+            }
+
+            /// <summary>
+            /// Equal-power pan from 0 (all on channel 0) to 1 (all on channel 1). For example, 0.25
+            /// gives about 0.866 on channel 0 and 0.5 on channel 1.
+            /// </summary>
+            void SetPan(double pan)
+            {
+                _mix0 = System.Math.Sqrt(1.0 - pan);
+                _mix1 = System.Math.Sqrt(pan);
+            }
+
+            /// <summary>
+            /// Repeat points are fractions of the whole loop, made relative to the start. For
+            /// example, start 0.25, fraction 0.5 and length 1000 give 250. They depend on _loopPos,
+            /// so send them after NoteOn, which clears _rptSet.
+            /// </summary>
+            double RepeatIndex(double fraction)
+            {
+                return (fraction - _loopPos) * _buffers.GetLength(_loopNum);
             }
 
             public override void NoteOff()
@@ -164,16 +173,40 @@
 
             public override double[] Sample()
             {
-                double sample = _buffers.Sample(_loopNum, _loopPos, _index);
-
-                if (_dist != 1.0)
-                {
-                    sample = sample < 0 ? -System.Math.Pow(-sample, _dist) : System.Math.Pow(sample, _dist);
-                }
+                double sample = Distort(_buffers.Sample(_loopNum, _loopPos, _index));
                 // Level is squared for a curved envelope and applied before the envelope step, so
                 // each sample uses the previous level.
                 sample *= _velocity * _level * _level;
 
+                StepEnvelope();
+                // Advance after the envelope step, since a release that reaches silence sets the
+                // speed to 0 and so holds the index on this sample.
+                Advance();
+
+                _sample[0] = _mix0 * sample;
+                _sample[1] = _mix1 * sample;
+                // The same array is returned on every call, so callers must copy it before the
+                // next Sample.
+                return _sample;
+            }
+
+            /// <summary>
+            /// Power-law distortion that keeps the sign. A _dist of 1.0 leaves the sample as it is.
+            /// </summary>
+            double Distort(double sample)
+            {
+                if (_dist == 1.0)
+                {
+                    return sample;
+                }
+                return sample < 0 ? -System.Math.Pow(-sample, _dist) : System.Math.Pow(sample, _dist);
+            }
+
+            /// <summary>
+            /// Moves the level one sample along the attack or release ramp.
+            /// </summary>
+            void StepEnvelope()
+            {
                 if (_attacking)
                 {
                     _level += _dt * _attRate;
@@ -194,23 +227,20 @@
                         _speed = 0;
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Moves the index on by the speed and applies the repeat jump.
+            /// </summary>
+            void Advance()
+            {
                 _index += _speed;
-                if (_rptSet)
-                {
-                    if (_index >= _rptToIdx)
-                    {
-                        // A single jump back by the span, so it relies on speed being smaller than
-                        // rptTo minus rptFrom.
-                        _index -= _rptToIdx - _rptFromIdx;
-                    }
-                }
-
-                _sample[0] = _mix0 * sample;
-                _sample[1] = _mix1 * sample;
-                // The same array is returned on every call, so callers must copy it before the
-                // next Sample.
-                return _sample;
+                if (_rptSet && _index >= _rptToIdx)
+                {
+                    // A single jump back by the span, so it relies on speed being smaller than
+                    // rptTo minus rptFrom.
+                    _index -= _rptToIdx - _rptFromIdx;
+                }
             }
         }
     }
